Saving outgoing invoice sub items works only one at a time. Anyone who changes several sub items of the same invoice item has to send one request per sub item. Each request runs its own transaction, so a failure halfway leaves some stored and others not.

We want one request that saves several sub items of one invoice item together, all or nothing, with a single result. An empty set should change nothing and report success. A sub item that does not belong to the given item should be refused before anything is written. Saving a single sub item must keep working as today.

The present command carries exactly one sub item, and the handler is built around that. The recalculation step looks at `request.InvoiceSubItem`, asks whether it is modified or added, and only then fetches a calculator and calls `SubItemModified` for it. The tracking step likewise hands one sub item to `_db.Track`. Nothing here lets a caller say that three sub items of one item changed together.

The id step between those two already thinks in terms of the whole item. It walks every sub item in `OutgoingInvoiceSubItem` that still has an empty id, marks it as added and gives it an id. So the handler prepares all new sub items of the item, yet recalculates totals for one of them and tracks one of them explicitly. That mismatch is the awkward spot. A caller with several changes has to send several requests, and the single save inside the transaction protects only what belongs to one request.

Take an item with two sub items, A and B, both new, both with `Guid.Empty` as id and both already marked as added. Under the present lines a request for A calls `SubItemModified` for A only. The id step then touches A and B, and A alone is passed to `Track`. B reaches the calculator only through a second request with its own transaction. If that second request fails, A is stored and B is not. With the new lines one request holding A and B calls `SubItemModified` for A and then B, tracks both, and reaches `SaveChangesAsync` once.

The obvious alternative is to leave the handler alone and let callers loop over the existing command. That keeps the partial result I want to get rid of, because every pass opens its own transaction and repeats the newest-invoice check and the refill of the addition list. Wrapping the loop in an outer transaction would make each caller responsible for a rule that belongs here, and it would rely on nested calls to `ExecuteInTransactionAsync` behaving well, which I would have to check first.

Another option is to change the existing record so that it takes a collection. The program already builds `SaveOutgoingInvoiceSubItem` with an invoice, an item and one sub item, both from the invoice presenter and from a test, so that shape has to stay. I add a second record, `SaveOutgoingInvoiceSubItems`, beside it and let the same handler class serve both. The result type is shared, since a store code and a budget flag describe a batch as well as they describe one sub item.

For the shared work I want one body, not two copies. The existing `Handle` becomes a thin step that wraps its sub item in an array of one and passes it to a private `SaveSubItemsAsync`. The new `Handle` does two checks of its own and then calls the same method. The rules for the newest invoice, the completion mark and the budget are therefore written once and cannot drift apart between the two commands.

Inside the shared body, the recalculation first collects the sub items that are modified or added, with the same condition as today. If that list is empty the project lookup is skipped, just as it is now for one unchanged sub item. If it is not empty, the calculator is fetched once, because all sub items share the same invoice and so the same `ProjectId`. I turn the selection into a list before calculating, so that nothing the calculator does to one sub item can alter which others are picked.

The order of the steps stays as it is: recalculate, assign ids, handle completion, track, then save. I considered assigning ids before the recalculation, because a new sub item that nobody has marked as added is skipped by the calculator and only marked afterwards. Moving the step would give such a sub item calculated totals, but it would also change what the single command does, which is not wanted here. A batch follows the same rule, so callers should pass sub items that are already marked.

The empty batch needs a decision. If it ran through the shared body, it would still reach the completion step, where a mark set by someone else is cleared, although the caller changed nothing. So the new `Handle` returns `InvoiceStoreResult.Success` with `false` for the budget flag when the count is 0, before anything else runs. This also means that an empty batch on an older invoice reports success and not `OnlyLastAllowed`. That seems right to me, since the restriction is about changing an invoice and nothing is being changed.

The second check concerns sub items from a different item. Ids are assigned by walking the item's own list, so a new sub item outside that list would be tracked with `Guid.Empty`, and its amounts would be calculated against an item it does not belong to. With a collection this mistake is easier to make, for instance by gathering changes across a whole invoice. The new `Handle` throws an `ArgumentException` in that case, before the transaction begins. I chose an exception over a store result because this is a mistake in the calling code and not a situation a user can bring about.

I keep that membership check out of the single command. Today it accepts whatever sub item it is given, and some caller may probably rely on passing one that is not in the list at that moment. Since the existing `Handle` goes straight to `SaveSubItemsAsync`, neither new check touches it, and a request with one sub item takes the same steps as before.

A batch is limited to one invoice item on purpose. The completion mark and the budget flag both hang on the item, so covering several items would mean repeating those steps per item and deciding how to merge the budget answers. With one item, `budgetChanged` keeps its meaning: it says whether the budget flag of that item changed during the save. The completion step also runs once, so a batch counts as one change of the item. The comments there and at the save need to say this.

One point outside these lines has to be checked: how handlers are registered. MediatR's usual assembly scan picks up every `IRequestHandler` interface a class implements, so the second interface on the class should be found without extra setup. If handlers are registered by hand somewhere, the new request needs its own entry. The two `Handle` overloads differ in request type, so sending either record through the mediator is unambiguous.

Tests should pin down the batch first: two new sub items on one item, saved in one request, both stored with ids that are not empty and with item totals that cover both. A second case passes an empty collection for an item completed by another user and expects success, `false` and an untouched mark. A third passes a sub item of another item and expects the exception with nothing written. A batch on an invoice that is not the newest should give `OnlyLastAllowed`, and a batch of one should match the result of the single command.

@@ -1,5 +1,6 @@
 using MediatR;
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Misazo.MeldeVan.Abstractions.Data;
 using System.Threading.Tasks;
@@ -25,16 +26,32 @@
         : IRequest<SaveOutgoingInvoiceSubItemResult>;
 
     /// <summary>
+    /// Command which save several sub items of one outgoing invoice item in database.
+    /// They share one transaction, so either all of them are saved or none.
+    /// </summary>
+    /// <param name="Invoice">Invoice in which we are saving the sub items</param>
+    /// <param name="InvoiceItem">Invoice item whose sub item list contains all the sub items</param>
+    /// <param name="InvoiceSubItems">Invoice sub items which we are saving. An empty collection changes nothing.</param>
+    public record SaveOutgoingInvoiceSubItems(
+        Domain.Entities.OutgoingInvoice Invoice,
+        Domain.Entities.OutgoingInvoiceItem InvoiceItem,
+        IReadOnlyCollection<Domain.Entities.OutgoingInvoiceSubItem> InvoiceSubItems)
+        : IRequest<SaveOutgoingInvoiceSubItemResult>;
+
+    /// <summary>
     /// Result of <see cref="SaveOutgoingInvoiceSubItemHandler"/> operation.
     /// </summary>
     /// <param name="StoreResult">Code of save operation.</param>
-    /// <param name="BudgetChanged">Bool value whichs shows if budget has been changed while saving new subItem.</param>
+    /// <param name="BudgetChanged">Bool value which shows if budget has been changed while saving the sub item or sub items.</param>
     public record SaveOutgoingInvoiceSubItemResult(InvoiceStoreResult StoreResult, bool BudgetChanged);
 
     /// <summary>
-    /// Handle <see cref="SaveOutgoingInvoiceSubItem"/> which save invoiceInvoiceSubItem in database
-    /// </summary>
-    public class SaveOutgoingInvoiceSubItemHandler : IRequestHandler<SaveOutgoingInvoiceSubItem, SaveOutgoingInvoiceSubItemResult>
+    /// Handle <see cref="SaveOutgoingInvoiceSubItem"/> and <see cref="SaveOutgoingInvoiceSubItems"/>
+    /// which save one or several invoice sub items in database
+    /// </summary>
+    public class SaveOutgoingInvoiceSubItemHandler :
+        IRequestHandler<SaveOutgoingInvoiceSubItem, SaveOutgoingInvoiceSubItemResult>,
+        IRequestHandler<SaveOutgoingInvoiceSubItems, SaveOutgoingInvoiceSubItemResult>
     {
         IApplicationDbContext _db;
         IUser _user;
@@ -65,7 +82,37 @@
         /// <param name="request">Request <see cref="SaveOutgoingInvoiceSubItem"/> to process</param>
         /// <param name="cancel">Cancellation Token.</param>
         /// <returns><see cref="SaveOutgoingInvoiceSubItemResult"/> with result.</returns>
-        public async Task<SaveOutgoingInvoiceSubItemResult> Handle(SaveOutgoingInvoiceSubItem request, CancellationToken cancel)
+        public Task<SaveOutgoingInvoiceSubItemResult> Handle(SaveOutgoingInvoiceSubItem request, CancellationToken cancel)
+        {
+            // A single sub item is saved as a batch of one, so both commands share the same steps.
+            return SaveSubItemsAsync(
+                new SaveOutgoingInvoiceSubItems(request.Invoice, request.InvoiceItem, new[] { request.InvoiceSubItem }),
+                cancel);
+        }
+
+        /// <summary>
+        /// Process request with several sub items of one invoice item
+        /// </summary>
+        /// <param name="request">Request <see cref="SaveOutgoingInvoiceSubItems"/> to process</param>
+        /// <param name="cancel">Cancellation Token.</param>
+        /// <returns><see cref="SaveOutgoingInvoiceSubItemResult"/> with one result for all sub items.</returns>
+        /// <exception cref="ArgumentException">A sub item is not in the sub item list of the invoice item.</exception>
+        public async Task<SaveOutgoingInvoiceSubItemResult> Handle(SaveOutgoingInvoiceSubItems request, CancellationToken cancel)
+        {
+            // An empty batch is no change of the item, so it must not reach the steps below,
+            // which could clear the completion mark.
+            if (request.InvoiceSubItems.Count == 0)
+                return new(InvoiceStoreResult.Success, false);
+
+            // New ids are given by walking the item's own list. A sub item outside of it would be
+            // tracked without an id and calculated into the wrong item.
+            if (request.InvoiceSubItems.Any(p => !request.InvoiceItem.OutgoingInvoiceSubItem.Contains(p)))
+                throw new ArgumentException("Every sub item has to belong to the invoice item.", nameof(request));
+
+            return await SaveSubItemsAsync(request, cancel).ConfigureAwait(false);
+        }
+
+        private async Task<SaveOutgoingInvoiceSubItemResult> SaveSubItemsAsync(SaveOutgoingInvoiceSubItems request, CancellationToken cancel)
         {
             // Only the newest invoice of the project may change. Otherwise this returns
             // OnlyLastAllowed before any transaction starts, so nothing is written.
@@ -76,23 +123,33 @@
 
             await _db.ExecuteInTransactionAsync(async () =>
             {
-                // Totals are recalculated only for an added or modified sub item, so an unchanged
-                // one skips the project lookup.
-                if (request.InvoiceSubItem.IsModified() || request.InvoiceSubItem.IsAdded())
+                // Totals are recalculated only for added or modified sub items. The selection is
+                // made before calculating, so the calculation cannot influence it.
+                var changedSubItems = request.InvoiceSubItems
+                    .Where(p => p.IsModified() || p.IsAdded())
+                    .ToList();
+
+                // Without any changed sub item the project lookup is skipped. Otherwise one
+                // calculator serves the whole batch, as all sub items share the project.
+                if (changedSubItems.Count > 0)
                 {
                     var calculator = await GetCalculator(request.Invoice.ProjectId, cancel).ConfigureAwait(false);
-                    calculator.SubItemModified(request.InvoiceSubItem, request.InvoiceItem, request.Invoice);
+                    foreach (var subItem in changedSubItems)
+                    {
+                        calculator.SubItemModified(subItem, request.InvoiceItem, request.Invoice);
+                    }
                 }
 
                 // Sub items still holding an empty id are new. They are marked as added and given
                 // an id here, before tracking, so the save inserts them instead of updating rows
-                // that don't exist.
+                // that don't exist. This walks the whole item, not only the sub items of the request.
                 foreach (var subItem in request.InvoiceItem.OutgoingInvoiceSubItem.Where(p => p.Id == Guid.Empty))
                 {
                     subItem.MarkAsAdded();
                     subItem.Id = Guid.CreateVersion7();
                 }
-                // Saving changes a completed item. The completion mark is kept, with a fresh time,
+                // Saving changes a completed item, and a batch counts as one change of it.
+                // The completion mark is kept, with a fresh time,
                 // only when the current user set it. A mark set by anyone else is cleared.
                 if (request.InvoiceItem.CompletedByUserId != null)
                 {
@@ -111,7 +168,10 @@
                 // totals and new rows are included.
                 _db.Track(request.Invoice);
                 _db.Track(request.InvoiceItem);
-                _db.Track(request.InvoiceSubItem);
+                foreach (var subItem in request.InvoiceSubItems)
+                {
+                    _db.Track(subItem);
+                }
 
                 // If the budget is loaded, its flag is set directly: any non-zero total quantity,
                 // including a negative one, marks it invoiced. A total of 0 clears the flag.
@@ -131,12 +191,13 @@
                     budgetChanged = result;
                 }
 
-                // A single save inside the transaction commits the totals, completion mark and
-                // budget flag together, or none of them.
+                // A single save inside the transaction commits all sub items of the request, the
+                // totals, completion mark and budget flag together, or none of them.
                 await _db.SaveChangesAsync(cancel).ConfigureAwait(false);
             }).ConfigureAwait(false);
 
-            // The saved sub line changes its addition's amounts, so an addition invoice's detail rows are filled again.
+            // The saved sub lines change their addition's amounts, so an addition invoice's detail rows are filled
+            // again, once for the whole request.
             await _getInvoices.RefillAdditionListAsync(request.Invoice, cancel).ConfigureAwait(false);
 
             return new(InvoiceStoreResult.Success, budgetChanged);
